In the Show group, the choice of panel for a check box is tangled up with creating it. Each panel has its own pass-through method that only supplies a panel name, so to learn where a check box ends up you have to follow a call for every name. The code that fills a panel also speaks of the window panel even when it handles the log panel. Make the assignment of check box names to panels readable in one spot, separate from building the check box. The ribbon must look and behave exactly as it does today, including ignoring unknown names.

The switch in CreateButton looks as if it decides where a check box goes, but it only picks a method. ShowNetworkView, ShowDeviceCatalog and ShowInfoDialog lead to CreateShowHideWindowsButton, while ShowErrorLog and ShowFdtMonitor lead to CreateShowHideLogWindowsButton. The panel names, "ShowHideWindow" and "ShowHideLog", are supplied to CreateShowHideButton only by those two methods, and each of them does nothing but forward its arguments to CreateShowHideButton with one extra string. The mapping from check box to panel is therefore split in two, and a third panel would need both a new case and another forwarding method.

The wording makes this worse. The two forwarding methods differ only by the word Log in the middle of a long name, and the local variable in CreateShowHideButton is called showHideWindowPanel although it holds the log panel whenever the caller passes "ShowHideLog". Somebody reading only the lookup and the later Children.Add could easily conclude that this code serves just the window panel.

What I want is a function that answers one question: which panel does this check box name belong to? GetStackPanelName takes the name and returns the panel name, or null when the name has no place in the group. CreateButton then has three plain steps: ask for the panel, stop if there is none, and hand the view model and the panel name to CreateShowHideButton. Both forwarding methods lose their purpose and go. They are private, so nothing outside the class can depend on them. The local becomes stackPanel, which is true for either panel and matches the stackPanelName it is looked up by.

A static dictionary from name to panel is the obvious alternative, and it would read well as a table. However, TryGetValue on a dictionary with string keys throws when the key is null, whereas a switch on a null string simply matches no case. A view model without a name is silently ignored at present, and a dictionary would need an additional check to keep that. A switch that returns strings is nearly as compact, keeps the exact, case-sensitive comparison without choosing a comparer, and needs no new import. Five names do not call for more machinery than that.

Two inputs show that the result holds. With the name "ShowErrorLog", the present switch calls CreateShowHideLogWindowsButton, which passes "ShowHideLog" on; afterwards GetStackPanelName returns "ShowHideLog" and CreateButton passes that same string to CreateShowHideButton directly. With "showerrorlog", no case matches today and the method ends without doing anything; afterwards the default branch returns null and CreateButton returns before any panel is looked up. A null name takes that same default branch.

There are two different ways for a check-box view model to end up without a check box, and I want to keep them apart. A name that is not routed stops in CreateButton, while a routed name whose panel is absent from the group still stops at the null check after StackPanelFinder.Find. Merging them would mean calling Find with a null name, and whether it tolerates that would have to be checked first, so the early return is the safer choice. The comment about exact, case-sensitive matching belongs with the switch, so it moves there and also says what null means. BuildInButtonsCreator calls CreateButton with a group and an item view model and uses no result, so that call compiles and works as before.

A test should pin down the routing rather than the structure. For a group holding both panels, each of the five names should add exactly one check box to its expected panel and none to the other. A name with different casing, an unlisted name and a null name should leave both panels empty. It is also worth covering a group that has only the window panel together with "ShowErrorLog", where nothing should be added. These cases should pass before and after the restructuring, which makes them a fair guard for it. They probably need an STA thread, since they create WPF controls.

@@ -18,38 +18,38 @@
             if (!(tabGroupItemViewModel is RibbonCheckBoxViewModel ribbonCheckBoxViewModel))
                 return;
 
-            // The switch is exact and case-sensitive; for example, "ShowErrorLog" goes to the
-            // ShowHideLog panel, while "showerrorlog" or an unlisted name is ignored.
-            switch (ribbonCheckBoxViewModel.Name)
+            var stackPanelName = GetStackPanelName(ribbonCheckBoxViewModel.Name);
+            if (stackPanelName is null)
+                return;
+
+            CreateShowHideButton(showGroup, ribbonCheckBoxViewModel, stackPanelName);
+        }
+
+        // Returns the name of the panel that holds the check box, or null if the name has no place
+        // in the Show group. The switch is exact and case-sensitive; for example, "ShowErrorLog"
+        // goes to the ShowHideLog panel, while "showerrorlog" or an unlisted name is ignored.
+        private static string GetStackPanelName(string checkBoxName)
+        {
+            switch (checkBoxName)
             {
                 case "ShowNetworkView":
                 case "ShowDeviceCatalog":
                 case "ShowInfoDialog":
-                    CreateShowHideWindowsButton(showGroup, ribbonCheckBoxViewModel);
-                    break;
+                    return "ShowHideWindow";
                 case "ShowErrorLog":
                 case "ShowFdtMonitor":
-                    CreateShowHideLogWindowsButton(showGroup, ribbonCheckBoxViewModel);
-                    break;
+                    return "ShowHideLog";
+                default:
+                    return null;
             }
-        }
-
-        private static void CreateShowHideWindowsButton(BindableRibbonGroup showGroup, RibbonCheckBoxViewModel ribbonCheckBoxViewModel)
-        {
-            CreateShowHideButton(showGroup, ribbonCheckBoxViewModel, "ShowHideWindow");
-        }
-
-        private static void CreateShowHideLogWindowsButton(BindableRibbonGroup showGroup, RibbonCheckBoxViewModel ribbonCheckBoxViewModel)
-        {
-            CreateShowHideButton(showGroup, ribbonCheckBoxViewModel, "ShowHideLog");
         }
 
         private static void CreateShowHideButton(BindableRibbonGroup showGroup, RibbonCheckBoxViewModel ribbonCheckBoxViewModel, string stackPanelName)
         {
             // Both panel names are created by ViewRibbonGroupCreator.CreateShowGroup; if the group
             // lacks the panel, the check box is never created.
-            var showHideWindowPanel = StackPanelFinder.Find(showGroup, stackPanelName);
-            if (showHideWindowPanel is null)
+            var stackPanel = StackPanelFinder.Find(showGroup, stackPanelName);
+            if (stackPanel is null)
                 return;
 
             var checkBox = RibbonButtonCreator.CreateCheckBoxButton(ribbonCheckBoxViewModel, "TouchRibbonCheckBox");
@@ -59,7 +59,7 @@
             // A null FocusVisualStyle means no focus rectangle is drawn when the check box gets
             // keyboard focus.
             checkBox.FocusVisualStyle = null;
-            showHideWindowPanel.Children.Add(checkBox);
+            stackPanel.Children.Add(checkBox);
         }
     }
 }
